An item's fingerprint should change only when the item itself changes. Today the same set of collaborations gives a different fingerprint when it arrives in a different order, and the ordering of path ids follows the culture settings of the machine. An unchanged item can therefore look modified. Make the fingerprint independent of collaboration order and of culture. Items whose collaborations already arrive in sorted order, or who have just one, should keep their current value; others may see their value change once.

The fingerprint exists so that a change in an item gives a different hash, and that is only useful if an unchanged item gives the same one. The collaboration part breaks this. BuildCollaborationKey walks collaborations.Entries and appends each entry's role, accessor type and name or login straight into one builder, so the text follows whatever order the entries arrive in. Nothing in these lines puts them in a fixed order, and I would not rely on the source of the collection always returning the same one.

Suppose two entries yield the texts A1 and B2. Today they give A1B2 in that order and B2A1 when they arrive the other way round, so the hashed text differs although nobody's access has changed. If I build each entry's text separately, sort the texts and then join them, both arrivals give A1B2. A single entry yields exactly what it yields now, and so does a list that is already in sorted order.

The path ids have a smaller form of the same problem. They are sorted, but OrderBy without a comparer uses the current culture. For ids a and B, a typical linguistic culture gives aB, while an environment running with invariant globalization gives Ba. With StringComparer.Ordinal the result is Ba everywhere. Purely numeric ids are not affected: 9 and 10 join as 109 either way. Real ids are probably numeric, so I expect this to alter few or no existing values, but the result should not depend on the machine. The collaboration texts contain names and logins, where culture matters far more, so they need the ordinal comparer from the start.

I considered sorting the entries themselves by login or role. That needs tie-breakers, because one accessor type is identified by name and the others by login, and an entry without AccessibleBy has neither. Sorting the finished texts avoids this: two texts that compare equal under ordinal rules are identical, so their relative order cannot matter. I also considered putting separators between the parts, since plain joining can make different inputs run together. That would alter the value of practically every item, and it is a separate question from ordering, so I leave the joining as it is.

The cost is that an item with several collaborations arriving in unsorted order gets a new value once. If earlier fingerprints are kept somewhere for comparison, which still has to be checked, those items will look changed on the next comparison and then settle. That is the same effect a reordering already causes today, except that it stops recurring. The rest of the behaviour stays: skipped-status entries still add nothing, an entry with no AccessibleBy still adds only its role, and a null collection or null Entries still gives an empty string.

Tests should pin down that two collaborations in either order give the same key, that a single collaboration gives the same text as before, and that changing a role or a login still changes the key. A duplicate entry should still count twice, since sorting does not collapse equal texts. For the path, a case with ids a and B run under two different cultures should produce one hash.

@@ -2,8 +2,11 @@
  * Builds a SHA1 fingerprint of a Box item from its name, description, modification time, parent
  * and path, so a change in any of these gives a different hash. For items whose type matches one
  * resolved value, the collaborations passed in also feed the fingerprint through
- * BuildCollaborationKey.
+ * BuildCollaborationKey. Neither the order of path entries or collaborations nor the current
+ * culture affects the result.
  */
+using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Box.Models.Request;
 using System.Text;
 using System.Linq;
@@ -23,11 +26,11 @@
             // A missing modification time adds 0, the same text as a zero tick count.
             builder.Append(item.ModifiedAt?.Ticks ?? 0);
             builder.Append(item.Parent != null ? item.Parent.Id : StringResolver.Resolve(-1142970220));
-            // Path ids are sorted before joining, so the hash does not depend on entry order, and
-            // null ids count as empty.
+            // Path ids are sorted by ordinal value before joining, so the hash does not depend on
+            // entry order or culture, and null ids count as empty.
             builder.Append(item.PathCollection.Entries == null
                 ? string.Empty
-                : string.Concat(item.PathCollection.Entries.Select(entity => entity.Id ?? string.Empty).OrderBy(entry => entry)));
+                : string.Concat(item.PathCollection.Entries.Select(entity => entity.Id ?? string.Empty).OrderBy(entry => entry, StringComparer.Ordinal)));
             if (item.Type.ToString() == StringResolver.Resolve(-1142969791))
             {
                 builder.Append(BuildCollaborationKey(item, collaborations));
@@ -37,21 +40,31 @@
     }
     public static string BuildCollaborationKey(BoxItem item, BoxCollection<BoxCollaboration> collaborations)
     {
-        var builder = new StringBuilder();
+        var keys = new List<string>();
         if (collaborations?.Entries != null)
         {
             foreach (var entry in collaborations.Entries)
             {
-                // Entries with the skipped status add nothing. An entry with no AccessibleBy adds
-                // only its role.
+                // Entries with the skipped status add nothing.
                 if (StringResolver.Resolve(-1142967971).Equals(entry.Status)) continue;
-                builder.Append(BoxCollaborationRoles.GetAclRole(entry.Role));
-                if (entry.AccessibleBy == null) continue;
-                builder.Append(entry.AccessibleBy.Type);
-                // For one accessor type the name identifies the collaborator; for every other type
-                // the login does.
-                builder.Append(StringResolver.Resolve(-1142967997).Equals(entry.AccessibleBy.Type) ? entry.AccessibleBy.Name : entry.AccessibleBy.Login);
+                keys.Add(BuildEntryKey(entry));
             }
+        }
+        // Sorted by ordinal value, so the key does not depend on entry order or culture.
+        keys.Sort(StringComparer.Ordinal);
+        return string.Concat(keys);
+    }
+    private static string BuildEntryKey(BoxCollaboration entry)
+    {
+        var builder = new StringBuilder();
+        builder.Append(BoxCollaborationRoles.GetAclRole(entry.Role));
+        // An entry with no AccessibleBy adds only its role.
+        if (entry.AccessibleBy != null)
+        {
+            builder.Append(entry.AccessibleBy.Type);
+            // For one accessor type the name identifies the collaborator; for every other type
+            // the login does.
+            builder.Append(StringResolver.Resolve(-1142967997).Equals(entry.AccessibleBy.Type) ? entry.AccessibleBy.Name : entry.AccessibleBy.Login);
         }
         return builder.ToString();
     }
